The window covering cluster hands OperationalStatus to the control program only as one raw number. The Mode and SafetyStatus bitmaps already arrive as ready 0-or-1 outputs, but anyone who wants to show "opening" or "tilt stopped" must unpack bit pairs themselves. Please provide separate stopped, opening and closing outputs for the covering as a whole, for its lift and for its tilt. Opening and closing for the same movement must never be on together, even briefly during a reversal, and a reserved value should turn none on. The raw output must keep working, and programs that ignore the new outputs must be unaffected.

When an OperationalStatus report arrives, ProcessData converts it to a ushort, stores it in operationalStatus and passes that same number to OperationalStatusDisplay. Nothing else happens in that case. The header comment says the Mode and SafetyStatus bitmaps are also split into one output per bit, so the one bitmap that describes motion is the one left packed.

That matters because motion is what an operator most wants to see. In the Matter window covering cluster this attribute is three two-bit fields: bits 0 and 1 describe the covering overall, bits 2 and 3 its lift, bits 4 and 5 its tilt. In each field 0 means not moving, 1 means opening, 2 means closing, and 3 is reserved. The control module takes the raw value through its own handler today, so any decoding has to be done after that.

The Mode pattern, a shift followed by a mask of 1, does not carry over directly. A single bit of a two-bit field happens to say opening or closing for the values 1 and 2, but for the reserved value 3 both bits are set, and the outputs would claim that the covering opens and closes at once. Stopped has no bit of its own at all; it is the absence of both. So I want to extract each pair with a mask of 3 and compare it as a number.

I could instead publish three small integers, one per movement, each 0 to 2. That is less code, but it only moves the decoding one step along, since the consumer still has to compare against magic numbers to drive an indicator. Nine outputs of 0 or 1 match what Mode already offers with outputs such as ModeLedFeedbackDisplay, and each one can feed a lamp or an interlock directly.

Take a report of 5, binary 000101. Under the present lines OperationalStatusDisplay receives 5 and that is all. With the new handling it still receives 5, and it receives it first. The overall field is 1, the lift field is 1 and the tilt field is 0, so OperationalStatusOpeningDisplay, OperationalStatusLiftOpeningDisplay and OperationalStatusTiltStoppedDisplay get 1 and the other six get 0.

A second example keeps lift and tilt apart. A report of 34, binary 100010, reaches the raw output as 34 now and afterwards. The overall field is 2, lift is 0 and tilt is 2, so the new outputs say closing overall, lift stopped and tilt closing. A consumer that looks only at the overall pair would know that something is closing but not that it is the slats, which is why I publish all three movements and not just the first.

Order matters within one movement. If I always wrote stopped, then opening, then closing, a reversal from closing to opening would raise the opening output while closing was still at 1. A consumer that treats the pair as mutually exclusive could act on that moment. So the helper first writes 0 to every output that does not match the current value, and only then writes 1 to the one that does. Going from 10 to 5, the overall closing output drops before the overall opening output rises, and the same holds for lift.

Clearing all three outputs and then setting one would also avoid the overlap, but it would produce a false drop every time a device repeats the same status during a long travel. Skipping the clear for the active output avoids that: a repeated 5 sends 1 again to the opening outputs without a 0 in between.

The reserved value falls out of the same shape. With a field of 3, none of the three comparisons matches, so all three outputs are written 0, and the switch has no case for it. A report of 15 therefore gives zeros for overall and lift, and tilt, whose field is 0, shows stopped. I prefer that to treating 3 as stopped, because telling an operator that a covering is at rest when the device said something undefined is the worse mistake. The raw output still carries 15 for anyone who wants to diagnose it.

Existing programs assign OperationalStatusDisplay and know nothing of the nine new properties, so those will be null for them. UpdateUshortDisplay probably copes with an unset delegate already, but I do not want compatibility to hang on that, so the new outputs go through a small method that returns when its delegate is null. The raw call stays as direct as it is now, and since it comes before everything else, its value and its timing relative to the report do not change.

The field and the constants belong together. I move operationalStatus next to modeStatus and safetyStatus, because the comment there describes bitmaps that are kept whole and then broken into outputs, and this field now fits that description. The shifts, the mask and the three movement values become private constants with a comment on the layout, so that the bit positions are stated once. The overall pair starts at bit 0 and needs no shift.

The new properties are public with the same IntDisplayDelegate type and accessor shape as their neighbours, so a control module can attach handlers to them in the way it does for the others. I keep the OperationalStatus prefix on all of them, which ties them to the raw output and separates them from the position displays. The header comment also has to change, because its sentence on which bitmaps are split would otherwise be incomplete.

I deliberately do not derive motion from the commands. It would be possible to raise the opening output as soon as an open command succeeds, but acceptance is not movement: the covering may already be fully open or be held by a safety condition. OperationalStatus is the device's own statement, so the new outputs change only when a report for that attribute arrives.

A test should attach recorders to the raw output and the nine new ones and feed reports through ProcessData. The values 0, 5, 10, 34 and 15 cover rest, opening, closing, tilt alone and the reserved field. It should check the raw number each time, and for 10 followed by 5 the order of the calls, with closing at 0 before opening at 1. One more case should attach only OperationalStatusDisplay and confirm that a report still delivers its value and throws nothing.

@@ -3,7 +3,9 @@
  * commands to the device. Attribute reports arrive through ProcessData, which decodes each TLV
  * value to a ushort, caches it in a per-attribute field and pushes it to the matching delegate
  * through UpdateUshortDisplay. The Mode and SafetyStatus bitmaps are also split into one 0-or-1
- * output per bit. The command methods build an optional TLV payload and send it with
+ * output per bit, and OperationalStatus is split into stopped, opening and closing outputs for the
+ * covering as a whole, its lift and its tilt.
+ * The command methods build an optional TLV payload and send it with
  * SendCommandAsync. After a Success result, the GoTo variants write the requested value into the
  * same cached fields and displays. Each cached field therefore has two writers, attribute reports
  * and successful commands, and whichever runs last sets the value shown.
@@ -33,7 +35,6 @@
         private ushort currentPositionTiltStatus;
         private ushort currentPositionLiftPercentageStatus;
         private ushort currentPositionTiltPercentageStatus;
-        private ushort operationalStatus;
         private ushort targetPositionLiftPercent100thsStatus;
         private ushort targetPositionTiltPercent100thsStatus;
         private EndProductType endProductTypeStatus;
@@ -43,10 +44,22 @@
 
         /// <summary>
         /// Raw bitmaps kept whole. OnModeChange and OnSafetyChange derive the per-bit outputs from
-        /// them.
+        /// them, and OnOperationalStatusChange derives the movement outputs.
         /// </summary>
         private ushort modeStatus;
         private ushort safetyStatus;
+        private ushort operationalStatus;
+
+        /// <summary>
+        /// OperationalStatus holds three two-bit movements: overall from bit 0, lift from bit 2 and
+        /// tilt from bit 4. Each is one of the three Movement values below, and 3 is reserved.
+        /// </summary>
+        private const int LiftMovementShift = 2;
+        private const int TiltMovementShift = 4;
+        private const int MovementMask = 3;
+        private const int MovementStopped = 0;
+        private const int MovementOpening = 1;
+        private const int MovementClosing = 2;
 
         public SimplWindowCoveringCluster()
         {
@@ -96,6 +109,21 @@
         public IntDisplayDelegate SafetyStatusManualOperationDisplay { get; set; }
         public IntDisplayDelegate SafetyStatusProtectionDisplay { get; set; }
 
+        /// <summary>
+        /// OperationalStatusDisplay gets the whole bitmap, and the outputs below get 0 or 1 for the
+        /// overall, lift and tilt movements. At most one output of each group of three is 1, and
+        /// all three are 0 when the device reports the reserved value.
+        /// </summary>
+        public IntDisplayDelegate OperationalStatusStoppedDisplay { get; set; }
+        public IntDisplayDelegate OperationalStatusOpeningDisplay { get; set; }
+        public IntDisplayDelegate OperationalStatusClosingDisplay { get; set; }
+        public IntDisplayDelegate OperationalStatusLiftStoppedDisplay { get; set; }
+        public IntDisplayDelegate OperationalStatusLiftOpeningDisplay { get; set; }
+        public IntDisplayDelegate OperationalStatusLiftClosingDisplay { get; set; }
+        public IntDisplayDelegate OperationalStatusTiltStoppedDisplay { get; set; }
+        public IntDisplayDelegate OperationalStatusTiltOpeningDisplay { get; set; }
+        public IntDisplayDelegate OperationalStatusTiltClosingDisplay { get; set; }
+
         
 
         /// <summary>
@@ -136,7 +164,8 @@
                     break;
                 case WindowCoveringAttribute.OperationalStatus:
                     this.operationalStatus = TlvConverter.ConvertToUshort(data);
-                    this.UpdateUshortDisplay(this.OperationalStatusDisplay, this.operationalStatus);
+                    // Publishes the raw display plus the stopped, opening and closing outputs.
+                    this.OnOperationalStatusChange(this.operationalStatus);
                     break;
                 case WindowCoveringAttribute.TargetPositionLiftPercent100ths:
                     this.targetPositionLiftPercent100thsStatus = TlvConverter.ConvertToUshort(data);
@@ -210,6 +239,65 @@
         }
 
         /// <summary>
+        /// Publishes the whole bitmap first, then the overall, lift and tilt movements. For example,
+        /// 0x0005 (overall 1, lift 1, tilt 0) gives 1 on Opening, LiftOpening and TiltStopped and 0
+        /// on the other six. Bits 6 and up appear only in the raw OperationalStatusDisplay value.
+        /// </summary>
+        private void OnOperationalStatusChange(ushort operational)
+        {
+            UpdateUshortDisplay(this.OperationalStatusDisplay, operational);
+            this.UpdateMovementDisplays(
+                operational & MovementMask,
+                this.OperationalStatusStoppedDisplay,
+                this.OperationalStatusOpeningDisplay,
+                this.OperationalStatusClosingDisplay);
+            this.UpdateMovementDisplays(
+                operational >> LiftMovementShift & MovementMask,
+                this.OperationalStatusLiftStoppedDisplay,
+                this.OperationalStatusLiftOpeningDisplay,
+                this.OperationalStatusLiftClosingDisplay);
+            this.UpdateMovementDisplays(
+                operational >> TiltMovementShift & MovementMask,
+                this.OperationalStatusTiltStoppedDisplay,
+                this.OperationalStatusTiltOpeningDisplay,
+                this.OperationalStatusTiltClosingDisplay);
+        }
+
+        /// <summary>
+        /// Writes 0 to the outputs that do not match the movement before writing 1 to the one that
+        /// does, so a reversal never shows opening and closing together. The reserved value matches
+        /// none of them and leaves all three at 0.
+        /// </summary>
+        private void UpdateMovementDisplays(int movement, IntDisplayDelegate stopped, IntDisplayDelegate opening, IntDisplayDelegate closing)
+        {
+            if (movement != MovementStopped) { this.UpdateMovementDisplay(stopped, 0); }
+            if (movement != MovementOpening) { this.UpdateMovementDisplay(opening, 0); }
+            if (movement != MovementClosing) { this.UpdateMovementDisplay(closing, 0); }
+
+            switch (movement)
+            {
+                case MovementStopped:
+                    this.UpdateMovementDisplay(stopped, 1);
+                    break;
+                case MovementOpening:
+                    this.UpdateMovementDisplay(opening, 1);
+                    break;
+                case MovementClosing:
+                    this.UpdateMovementDisplay(closing, 1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The movement outputs are optional, so one that has no delegate assigned is skipped.
+        /// </summary>
+        private void UpdateMovementDisplay(IntDisplayDelegate display, ushort value)
+        {
+            if (display == null) { return; }
+            this.UpdateUshortDisplay(display, value);
+        }
+
+        /// <summary>
         /// Being async void, this returns to the caller at the first await, and the caller gets no
         /// task to wait on or to catch exceptions from. The open, close and stop commands send
         /// ControlStructure as the payload and change no cached state, so only an attribute report
